During self-check the ring can drift away from the server countdown and stay there. If the countdown stands still, the ring keeps filling until it is full although time is left, and it does not come back when the countdown moves again. If the countdown is set back to a higher value, the ring mostly ignores it. Players then read a wrong remaining time. The ring should still move smoothly between countdown changes, but stay within one countdown unit of the server, wait when the countdown waits, and drop back whenever the countdown goes up. Paused and preparation looks stay as they are.

The ring is drawn from pauseTiming divided by 15, and pauseTiming is meant to be 15 minus the server countdown with some frame time on top. In the running branch of self-check, DoUpdate adds Time.deltaTime every frame and then calls UpdateSelfCheck, which compares the result with the server value. The idea is sound: the countdown moves in whole units, and the local part hides the steps.

The trouble is that the comparison works in one direction only. When pauseTiming is below 15 minus PrepareCountDownTime it is raised, but when it is above nothing pulls it down, except in one narrow case. The comment there says as much: local time may run ahead of the server but never lag behind it. There is no bound on how far ahead it may run.

Take a countdown that reads 9 when the blue ring appears. pauseTiming starts at 6, so the fill is 0.4. Suppose the countdown then stays at 9 for four seconds of frame time. Under the present lines pauseTiming reaches about 10 and the fill about 0.67. When the countdown finally becomes 8, the server value is 7, which is less than 10, so nothing corrects it. The ring keeps a lead of about three units for as long as the two clocks then run at the same speed.

With a lead of at most one unit, the same input behaves differently. pauseTiming goes from 6 to 7 and waits there, a fill of about 0.47. When the countdown becomes 8, the server value is 7 as well, and the ring carries on from where it stopped, without a jump. In the normal case, where the countdown probably drops once per second, the ring is never held for longer than the small difference between the two clocks.

The second gap is the countdown going up. The present rule drops the ring back only if pauseTiming is at least 14 and the countdown is above 14. Say the countdown is at 7, pauseTiming is 8.4, and the countdown is put back to 12. The server value is now 3, but 8.4 is not below 3 and not at least 14, so neither condition fires and the fill stays at about 0.56 and grows. It should be 3/15, which is 0.2.

The same rule also misses a restart whose first seen value is 14. With pauseTiming at 14.5 and a countdown of 14, the second condition is false because 14 is not above 14, so the ring remains almost full while only one unit has really passed. I would rather recognise the event itself, the countdown rising, than guess it from two thresholds.

To see a rise I need to remember what the server said last. A second field next to pauseTiming, serverTiming, holds the elapsed part according to the countdown alone. If the new elapsed value is smaller than the remembered one, the countdown has gone up and the ring snaps to the server value. Otherwise the remembered value is updated, frame time is added, and the result is held between the server value and one unit above it.

I considered using the upper bound alone, without the remembered value. It would already bring the ring most of the way down after a rise, but only to one unit above the server. A fresh countdown of 15 would then begin at 1/15 instead of empty, where the present rule puts it at 0 if the old ring was nearly full. Keeping that exact start is worth one float. Raising the thresholds or adding more of them would only move the blind spots.

I also thought about easing the ring forward when it falls behind, rather than raising it at once. I leave that out. At the end of the window an eased ring could still be short of full when the countdown reaches 0, and the present behaviour of never lagging is the safer promise. So a pauseTiming of 5.2 against a countdown of 9 is still raised to 6.

The places that set pauseTiming directly have to keep both fields in step, otherwise a stale remembered value could be mistaken for a rise or hide one. Start, the first running frame after the blue ring was hidden, and the paused self-check all want the same thing, which is to sit exactly on the server value, so they share one SyncTiming method. Start outside self-check and the preparation stage share a reset to 0. The advance by frame time moves out of DoUpdate and into the branch of UpdateSelfCheck where the blue ring is already showing. On the first running frame the added time is overwritten by the snap today, so nothing is lost there.

Pausing needs no new rule. The yellow ring is pinned to the server value on every paused frame, and since that goes through SyncTiming the remembered value follows as well. If the countdown is changed during a pause, the resumed blue ring starts from the changed value. The fill of the yellow ring is the same number as before.

A countdown above 15 gives a negative elapsed value. Both rings pass it on to fillAmount, which Unity clamps to the range 0 to 1, so the ring is empty. With a countdown standing at 20, the present lines let pauseTiming climb from -5 until it reaches 14 and drops back, so the ring eventually starts to fill; with the bound it stops at -4 and remains empty until the server gets there. At the other end, a countdown of 0 gives 15 and a full ring, and a lead above that has no visible effect. A countdown that wobbles up by one unit now makes the ring step back, which I accept because the server is the authority.

The type of PrepareCountDownTime is probably int, since it is subtracted from 15 and assigned to a float. I do the subtraction from a float constant and keep the remembered value as a float, which does not depend on that guess. Comparing the two values is exact because both come from whole numbers of this size. UIWidgetFactory creates the component and sets its three colours and ring objects through public members; those stay untouched, and everything I add is private.

A test should drive the countdown and the frame time and look at fillAmount. It should pin the stalled countdown at 9, where the fill must stop at 7/15, and then the move to 8, which must cause no backward step. It should also pin a rise from 7 to 12 giving 0.2, a restart first seen at 14 giving 1/15, a restart at 15 giving 0, and a late ring being raised to the server value. A pause and resume with an unchanged countdown should give the server value in both colours. The assumption still to be checked in play is that the countdown moves one unit at a time; if it came in larger steps, the ring would wait between them and then jump, which is truthful but less smooth.

@@ -4,7 +4,9 @@
  * preparation and self-check stages, with a separate look for paused and running. During
  * self-check a blue or yellow ring fills as pauseTiming/15. pauseTiming follows 15 minus the
  * server countdown but advances locally by frame time between server updates, so the ring moves
- * smoothly. Any other progress status leaves the panel as it was.
+ * smoothly. The local part is limited to one countdown unit: when the countdown stands still the
+ * ring waits for it, and when the countdown goes up the ring drops back with it. Any other
+ * progress status leaves the panel as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,26 @@
 
     public ClientDataManager data;
     /// <summary>
-    /// Elapsed part of the 15-unit self-check window. Start and UpdateSelfCheck resync it to 15 -
-    /// PrepareCountDownTime, DoUpdate adds frame time to it, and the preparation stage resets it to
-    /// 0.
+    /// Length of the self-check window in countdown units. A full ring stands for all of it.
+    /// </summary>
+    private const float SelfCheckWindow = 15f;
+    /// <summary>
+    /// How far pauseTiming may run ahead of the server value. The countdown moves in whole units,
+    /// so one unit is enough to bridge the gap between two changes.
+    /// </summary>
+    private const float MaxLocalLead = 1f;
+
+    /// <summary>
+    /// Elapsed part of the self-check window as the ring shows it. SyncTiming puts it on the
+    /// server value, AdvanceTiming adds frame time to it within MaxLocalLead, and the preparation
+    /// stage resets it to 0.
     /// </summary>
     private float pauseTiming;
+    /// <summary>
+    /// Elapsed part of the window by the server countdown alone, as last read. A smaller value on
+    /// a later frame means that the countdown has gone up.
+    /// </summary>
+    private float serverTiming;
     // Use this for initialization
     void Start()
     {
@@ -42,11 +59,11 @@
         {
             // Entering in the middle of self-check picks up the server value: a countdown of 9
             // gives 6, so the ring starts at 6/15 = 0.4.
-            pauseTiming = 15 - data.PrepareCountDownTime;
+            SyncTiming();
         }
         else
         {
-            pauseTiming = 0;
+            ResetTiming();
         }
     }
 
@@ -60,7 +77,7 @@
     {
         if (data.GameProgressStatus == GameProgressType.PREPARE)
         {
-            pauseTiming = 0;
+            ResetTiming();
             if (data.isPaused == true)
             {
                 UpdatePaused();
@@ -82,9 +99,6 @@
             }
             else
             {
-                // Frame time is added before UpdateSelfCheck so the ring advances between server
-                // countdown changes instead of jumping in whole steps.
-                pauseTiming = pauseTiming + Time.deltaTime;
                 UpdateSelfCheck();
             }            
         }
@@ -142,29 +156,16 @@
         if (blueItem.activeSelf == false)
         {
             Debuger.Log(DebugLogEnum.GAMESERVICE, "进入了自检并且倒计时");
-            pauseTiming  = 15 - data.PrepareCountDownTime;
+            SyncTiming();
             blueItem.SetActive(true);
         }
         else
         {
-            // Local time may run ahead of the server but never lag behind it: with a countdown of
-            // 9, a pauseTiming of 5.2 is raised to 6.
-            if (pauseTiming < 15 - data.PrepareCountDownTime)
-            {
-                pauseTiming = 15 - data.PrepareCountDownTime;
-            }
-
-            // A countdown above 14 while pauseTiming is already 14 or more means a new countdown
-            // has begun, so the ring drops back to the server value instead of staying nearly
-            // full.
-            if (pauseTiming >= 14 && data.PrepareCountDownTime > 14)
-            {
-                pauseTiming = 15 - data.PrepareCountDownTime;
-            }
+            AdvanceTiming();
         }
 
         background.sprite = SpriteManager.Get("gamestatus_cyan");
-        blueTopItem.fillAmount = pauseTiming / 15;
+        blueTopItem.fillAmount = pauseTiming / SelfCheckWindow;
         title.text = "";
         label.text = LanguageManager.GetString("Message_SelfCheckStage");
         tips.text = LanguageManager.GetString("Message_DontRush");
@@ -184,8 +185,8 @@
         }
         background.sprite = SpriteManager.Get("gamestatus_yellow");
         // While paused the ring is pinned to the server value, so resuming continues from there.
-        pauseTiming = 15 - data.PrepareCountDownTime;
-        yellowTopItem.fillAmount = pauseTiming/ 15;
+        SyncTiming();
+        yellowTopItem.fillAmount = pauseTiming / SelfCheckWindow;
         title.text = "";
         label.text = LanguageManager.GetString("Message_SelfCheckStage");
         tips.text = LanguageManager.GetString("Message_PerformanceTipInPrepare");
@@ -193,6 +194,66 @@
         SetColor(colorYellow);
     }
 
+    /// <summary>
+    /// Elapsed part of the self-check window by the server countdown: a countdown of 9 gives 6.
+    /// A countdown above the window gives a negative value, which the ring shows as empty.
+    /// </summary>
+    private float GetServerTiming()
+    {
+        return SelfCheckWindow - data.PrepareCountDownTime;
+    }
+
+    /// <summary>
+    /// Puts the ring exactly on the server value and drops the time that was added locally.
+    /// </summary>
+    private void SyncTiming()
+    {
+        serverTiming = GetServerTiming();
+        pauseTiming = serverTiming;
+    }
+
+    /// <summary>
+    /// Puts the ring back to empty while no self-check is running.
+    /// </summary>
+    private void ResetTiming()
+    {
+        serverTiming = 0;
+        pauseTiming = 0;
+    }
+
+    /// <summary>
+    /// Moves the running ring on by one frame. Frame time lets it advance between countdown
+    /// changes instead of jumping in whole steps, but it stays between the server value and
+    /// MaxLocalLead above it.
+    /// </summary>
+    private void AdvanceTiming()
+    {
+        float current = GetServerTiming();
+
+        // The countdown went up, so it was restarted or extended. With a change from 7 to 12 the
+        // ring drops back to 3 instead of staying at 8 or more.
+        if (current < serverTiming)
+        {
+            SyncTiming();
+            return;
+        }
+
+        serverTiming = current;
+        pauseTiming = pauseTiming + Time.deltaTime;
+
+        // Never behind the server: with a countdown of 9, a pauseTiming of 5.2 is raised to 6.
+        if (pauseTiming < serverTiming)
+        {
+            pauseTiming = serverTiming;
+        }
+
+        // Never more than the allowed lead: while the countdown stands at 9, the ring waits at 7.
+        if (pauseTiming > serverTiming + MaxLocalLead)
+        {
+            pauseTiming = serverTiming + MaxLocalLead;
+        }
+    }
+
     private void SetColor(Color color)
     {
         title.color = color;
